A guide can be silently skipped when the event that should start it comes at a bad moment. The repeat filter in the guide event handler remembers every event it looks at, even one whose row matched the event but was held back by its state check, by the "guide already showing" check or by the movement check. When the same event arrives again at the same step, after the player has stopped moving for example, it is thrown away and the guide never appears. Only events that truly cannot change their outcome should be skipped as repeats. The same applies after level data is cleared or progress is reloaded.

GuideStartEvent starts by building a key in checkEventStr from the event name, its argument and the current step, and returns at once if that key equals originEventStr. Straight after that test it overwrites originEventStr with the same name, arg and step, and only then scans the candidate rows. So every event that gets past the filter is remembered, whatever the scan finds. The comment on the two builders calls this "the last accepted name+arg+step", but nothing in the code requires the event to have been accepted.

The scan decides whether a row fires through isShowGuide. That method joins four tests: isEventOk, which compares the event with the row's EventID and arguments; isStateOk; the !m_guideIsShow test; and isMoveCheck, which holds back specialType 16 rows while the player moves in a fight scene. Only the first test depends on name, arg and step. The other three read game state that changes over time, such as GuideStateManager flags, the role state, the direction buttons and whether a guide is on screen.

That mismatch is the bug. Say step 12 has one candidate row keyed on "OutSnipe" with an empty argument and specialType 16. The first "OutSnipe" arrives while the player moves. isEventOk passes, isMoveCheck fails, nothing fires, and originEventStr now holds "OutSnipe12". The player stops and "OutSnipe" comes again. checkEventStr is again "OutSnipe12", equal to the stored key, so the handler returns before any candidate is tested. The guide is lost until some other event at that step happens to overwrite the key. Rows gated by State_skill_is_CD, the cover checks or the other state rows fail the same way whenever their event fires before the state is ready and then repeats.

The filter still has a real use, and I want to keep it. Some events probably fire very often. A row whose EventID does not accept the event at this step will keep rejecting it, because isEventOk looks only at the name, the arg and that row's table values. If no candidate accepts the event, a repeat really is pointless to test. The same holds once a row has fired: the step has moved on, or for a specialType 15 row that loops back to its own step, an immediate identical repeat is what the filter is meant to stop.

So the rule I want is this. Remember the key when a row fires, or when no candidate accepted the event at all. Forget any remembered key when some candidate accepted the event but its other checks held it back, so the next identical event is tested again. In the example above, the first "OutSnipe" matches the event, is held back by movement and leaves nothing remembered. The second one is tested and fires. In the other direction, take a "BloodZonePrecent" event with arg "x|40" at step 12, where the only candidate is keyed on some other event. isEventOk fails, the key "BloodZonePrecentx|4012" is remembered, and a repeat is skipped exactly as today.

To apply the rule, the scan must tell "the event did not match" apart from "the event matched but the conditions failed". isShowGuide hides that difference. I will pull the three non-event tests out into a private isConditionOk, in the same order: state first, then the shown flag, then movement. isShowGuide becomes isEventOk && isConditionOk. Its result and its short-circuit order stay as they are, so any other caller of isShowGuide sees no change. The loop in GuideStartEvent calls isEventOk first and continues to the next candidate when it fails. Otherwise it records that the event matched and then calls isConditionOk. The body that fires a row keeps its indentation and its content.

Where the key is written matters. Today it is written before any row fires. So if a fired row's effects, such as SpecialTypeFun, ShowGuide or the GuideButtonUnblock message, send another guide event that re-enters the handler, that nested event's key ends up remembered last. I keep that order for the firing path: the key is remembered as the first thing inside the firing branch, before DataReportManager.instance.guideRecord and guideNext. Only when nothing fired does the code after the loop decide between remembering and forgetting. I also capture the step in a local before the loop. guideNext moves the step, and the remembered key has to use the step the event was tested against, as checkEventStr does.

Forgetting just clears originEventStr. checkEventStr always ends with the step number, so it is never empty and can never equal a cleared builder. I wrap the two writes in small private helpers, so the rebuild and the reset are not copied into three places.

The "no candidate accepted it" case depends on more than name, arg and step. It also depends on the candidate list, and that list comes from the stepAll cache and m_saveTriggerStep. Within one step that list only shrinks or stays the same, and getStepAll rebuilds it only after setStep or ClearLevelData empties it. A setStep changes the step in the key anyway. ClearLevelData empties both lists, so rows that had fired become candidates again, and a remembered non-match could now be wrong. ClearLevelData therefore forgets the key as well.

The failed-level branch of GuideLevelPass reloads the saved step through loadSetp. That can put the step back to the value stored in the key, so the first event of a retry could be skipped as a repeat of the one that opened the last attempt. Level setup probably calls ClearLevelData as well, but I forget the key in that branch too, so that a retry does not depend on it.

Some comments have to follow. The comment on checkEventStr and originEventStr describes the new rule. The one at the top of GuideStartEvent no longer claims that any identical event returns. The ClearLevelData and failure-branch comments mention the reset. The isMoveCheck comment says a suppressed event is tested again, and the class header gains a sentence on repeats. Public names and signatures do not change. isShowGuide, getStepAll and the static flags behave as before, and the only change a caller can notice is that a held-back event's repeat can now fire.

A test should pin down both sides. First, an event held back by isStateOk or by the movement check, then repeated at the same step once the condition holds, fires on the repeat. Second, an event that no candidate accepts is skipped on its repeat. Third, after a row fires, the same name and arg at the new step are tested normally. Fourth, after ClearLevelData, an event that had been skipped as a non-match is tested again.

@@ -6,6 +6,8 @@
  * display state and movement. The first match is recorded, the step jumps to its GoID,
  * special-type effects are applied, and for LogicType 2 a guide UI is shown. While a guide is
  * shown, only its closeUIEvent closes it, and static flags share state with other game code.
+ * An event identical to the last remembered one at the same step is skipped, but an event that a
+ * row accepted and then held back on its other checks is tested again when it repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,8 +78,11 @@
 
 	public NonAllocStringBuilder stringBuilder = null;
 	/// <summary>
-	/// checkEventStr is rebuilt for each event, while originEventStr keeps the last accepted
-	/// name+arg+step; if they are equal, the event is a repeat and is skipped.
+	/// checkEventStr is rebuilt for each event, while originEventStr keeps the name+arg+step of
+	/// the last event that either fired a row or was accepted by no candidate at all; if they are
+	/// equal, the event is a repeat and is skipped. An event that a candidate accepted but its
+	/// state, display or movement checks held back leaves nothing remembered, so its repeat is
+	/// tested again.
 	/// </summary>
 	private NonAllocStringBuilder checkEventStr = new NonAllocStringBuilder(80); // to optimize memory
 	private NonAllocStringBuilder originEventStr = new NonAllocStringBuilder(80);
@@ -139,7 +144,7 @@
 	public bool isMoveCheck(int step)
 	{
 		// Only rows with specialType 16 are suppressed, and only while moving in a fight scene;
-		// every other type passes.
+		// every other type passes. A suppressed event is tested again when it repeats.
 		int type= guide_manager.Instance().getIntById(step.ToString(),"specialType"); 
 
 		if(type == 16)
@@ -380,9 +385,11 @@
 	public void ClearLevelData()
 	{
 		// Emptying both lists rebuilds the candidates on the next event and lets previously
-		// triggered rows fire again.
+		// triggered rows fire again; the remembered event key is forgotten too, because an event
+		// that no candidate accepted before may be accepted by one of the restored rows.
 		stepAll.Clear ();
 		m_saveTriggerStep.Clear ();
+		ForgetEventKey ();
 	}
 
 	/// <summary>
@@ -484,8 +491,10 @@
 			else 
 			{
 				// On failure, the saved step is reloaded, discarding steps reached during the
-				// level.
+				// level; the remembered event key is forgotten so that the first event of a retry
+				// is tested even if it repeats the one that opened the last attempt.
 				GuideSaveManager.Instance().loadSetp ();
+				ForgetEventKey ();
 			}		
 		}	
 	}
@@ -601,8 +610,8 @@
 	}
 	private void GuideStartEvent(string name,string arg)
 	{
-		// The key is name, arg and step concatenated; the same combination arriving twice in a row
-		// returns here.
+		// The key is name, arg and step concatenated; it returns here only when the key equals
+		// the remembered one (see originEventStr).
 		this.checkEventStr.Clear ();
 		this.checkEventStr.Append (name);
 		this.checkEventStr.Append (arg);
@@ -613,46 +622,92 @@
 			return ;		
 		}
 
+		// Candidates are tested in table order, and the loop stops at the first match.
+		m_allStep= getStepAll ();  
+
+		// The step the key was built with; guideNext moves it once a row fires.
+		int step = getStep ();
+		// Set when some candidate accepts the event itself, even if its state, display or
+		// movement checks then hold it back; those can change while the event repeats.
+		bool eventMatched = false;
+		bool triggered = false;
+
+		for(int i = 0; i < m_allStep.Count; i++)
+		{
+			if (!isEventOk (name, arg, m_allStep[i]))
+			{
+				continue;
+			}
+			eventMatched = true;
+
+			if (isConditionOk (m_allStep[i])) 
+			{			
+				triggered = true;
+				// The key is remembered before the row's effects run, so that any guide event
+				// those effects send in turn is remembered after it.
+				RememberEventKey (name, arg, step);
+
+				DataReportManager.instance.guideRecord (m_allStep[i]);
+
+				// Recording the row keeps it out of later candidate lists unless its specialType
+				// is 15.
+				m_saveTriggerStep.Add (m_allStep[i]);
+
+				int nextStep = guide_manager.Instance().getIntById(ConstStringTable.GetNumIntern(m_allStep[i]),"GoID"); 
+				//跳转步骤
+				guideNext (nextStep);
+
+				int LogicType = guide_manager.Instance().getIntById(ConstStringTable.GetNumIntern(getStep()),"LogicType");   
+				int type= guide_manager.Instance().getIntById(ConstStringTable.GetNumIntern(getStep()),"specialType"); 
+
+				SpecialTypeFun(type);
+
+				if(LogicType == 2)
+				{
+					// GIVEUPFIRE is sent 0.1 s later through the timer, not immediately.
+					TimerUtil.In(0.1f, stopFire);
+					m_lastEventName = name;
+
+					m_guideIsShow = true;
+					vp_GlobalEvent<int>.Send("GuideButtonUnblock", getStep());   //如果是按钮引导允许按钮进行点击引导
+					ShowGuide ();				
+				}
+				break;
+			}
+		}	
+
+		// When nothing fired, a repeat may be skipped only if no candidate accepted the event,
+		// which depends on name, arg and step alone; otherwise the repeat is tested again.
+		if (!triggered)
+		{
+			if (eventMatched)
+			{
+				ForgetEventKey ();
+			}
+			else
+			{
+				RememberEventKey (name, arg, step);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers name, arg and step so that an identical event at the same step is skipped.
+	/// </summary>
+	private void RememberEventKey(string name, string arg, int step)
+	{
 		this.originEventStr.Clear ();
 		this.originEventStr.Append (name);
 		this.originEventStr.Append (arg);
-		this.originEventStr.Append (getStep ());
-
-		// Candidates are tested in table order, and the loop stops at the first match.
-		m_allStep= getStepAll ();  
-
-		for(int i = 0; i < m_allStep.Count; i++)
-		{
-			if (isShowGuide(name,arg, m_allStep[i]) ) 
-			{			
-				DataReportManager.instance.guideRecord (m_allStep[i]);
-
-				// Recording the row keeps it out of later candidate lists unless its specialType
-				// is 15.
-				m_saveTriggerStep.Add (m_allStep[i]);
-
-				int nextStep = guide_manager.Instance().getIntById(ConstStringTable.GetNumIntern(m_allStep[i]),"GoID"); 
-				//跳转步骤
-				guideNext (nextStep);
-
-				int LogicType = guide_manager.Instance().getIntById(ConstStringTable.GetNumIntern(getStep()),"LogicType");   
-				int type= guide_manager.Instance().getIntById(ConstStringTable.GetNumIntern(getStep()),"specialType"); 
-
-				SpecialTypeFun(type);
-
-				if(LogicType == 2)
-				{
-					// GIVEUPFIRE is sent 0.1 s later through the timer, not immediately.
-					TimerUtil.In(0.1f, stopFire);
-					m_lastEventName = name;
-
-					m_guideIsShow = true;
-					vp_GlobalEvent<int>.Send("GuideButtonUnblock", getStep());   //如果是按钮引导允许按钮进行点击引导
-					ShowGuide ();				
-				}
-				break;
-			}
-		}	
+		this.originEventStr.Append (step);
+	}
+
+	/// <summary>
+	/// Forgets the remembered key so that the next event is tested even if it repeats the last one.
+	/// </summary>
+	private void ForgetEventKey()
+	{
+		this.originEventStr.Clear ();
 	}
 
 	/// <summary>
@@ -898,11 +953,23 @@
 		return result;	
 	}
 
+	/// <summary>
+	/// Tests everything but the event itself: game state, display state and movement, in that order.
+	/// </summary>
+	private bool isConditionOk(int step)
+	{
+		if (isStateOk(step) && !m_guideIsShow && isMoveCheck (step))
+		{
+			return true;
+		}
+		return false;
+	}
+
 	public bool isShowGuide(string name, string arg, int step)
 	{
 		// Evaluated left to right, so the state and movement checks run only after the event
 		// matches.
-		if ( isEventOk (name,arg,step) && isStateOk(step) && !m_guideIsShow && isMoveCheck (step))
+		if ( isEventOk (name,arg,step) && isConditionOk (step))
 		{
 		    return true;		
 		}
